The applicant pop-up has three buttons, but which buttons it has is spelled out separately in the click wiring, in the rank rule that sizes the background, and in the test that decides whether a click landed outside. Adding or restricting a button means touching each of them, and missing one gives a button that closes the pop-up when pressed or hangs off the background. Describe each button in one place and let the rest follow from it. Members must see exactly the same buttons, heights and closing behaviour as today, and opening the pop-up must work unchanged.

The pop-up keeps its knowledge of the buttons in three separate pieces of code. OnAwake wires Chat, Equip and Accept by sprite name, Init treats Accept as the one button that depends on rank, and Update names all three again beside BG when it decides whether the pointer is off the pop-up. Nothing ties these pieces together, so they agree only because somebody has kept them in step by hand.

The failure that follows is easy to trace. Suppose a fourth button is wired in OnAwake and forgotten in Update. Pressing the left mouse button on it makes hoveredObject something other than the four named objects, so Update hides the pop-up on the press, and the click the button is waiting for may never arrive. If Init is the piece forgotten, the background keeps one of its two heights and the new row has no room. Neither mistake is caught by the compiler.

I want one description per button, made where the button is wired. It needs two things: the GameObject, which the visibility code and the pointer test both use, and a rule that says whether the current member may use it. The handler goes straight to UIEventListener as it does now, so there is no reason to store it. A small nested class, ApplyAction, holds the pair, and AddAction does the wiring and the registration in one step, so a button cannot have one without the other.

The rule is a Func<bool> that may be null. Chat and Equip have no condition today, and null says so plainly. Accept gets CanAccept, which holds the same comparison Init makes now: JobType equal to Top or to Second. Moving it next to OnAcceptClick puts the question of who may accept beside the code that accepts. I considered a flag such as "leaders only", but that would hard-wire one kind of restriction into the description, while a delegate leaves the rank test where it can be read and costs nothing extra.

The rule still runs at the same moment, each time Init is called. I do not evaluate it in OnAwake, because the member's rank can differ between one opening and the next and the result has to be fresh. I also do not re-evaluate it while the pop-up is open. That would be a change in what members see, and it would need a decision about what happens when membership itself ends, which is a separate matter from gathering the button knowledge together.

The background height needs more thought, because today it is a choice between two numbers. FullHeight and NormalHeight are public fields on a panel, so their values are probably tuned in the inspector, and renaming or replacing them could silently drop those values. I keep both. Their difference is already the space one hidden button gives back, so the height becomes FullHeight minus that difference for each hidden button. This extends to a second restricted button without a third field, provided the rows are equally tall, which a UIGrid suggests.

With the defaults, a member of rank Top gets a height of 235 and an active Accept button under the present code. Under the new code CanAccept returns true, no button is counted as hidden, and the height is 235 - 0 * 65, again 235. A member who is neither Top nor Second gets 170 and a hidden Accept today; afterwards one button is hidden and the height is 235 - 1 * 65, which is 170. The result does not depend on the defaults: with one hidden button the expression always reduces to NormalHeight, whatever the two fields hold.

The loop in Init skips buttons that have no rule instead of activating them. Calling SetActive(true) on Chat and Equip would most likely do nothing, but the present code never touches their active state, and I would rather leave it alone than rely on how the prefab is set up. The loop finishes before mGrid.Reposition runs, which matters because the grid has to lay out the buttons after their visibility is settled. The background height is now set after the toggling instead of before it, but both still happen within the same call and ahead of the reposition.

For the outside click, IsOverPopup compares the hovered object with the background and then with every registered button, whether or not it is shown. Including hidden ones matches today's condition, which names Accept regardless of rank. With the pointer over Equip, the present condition is false and the pop-up stays; in the new form the list contains Equip, IsOverPopup returns true and it stays as well. With nothing hovered, no comparison matches in either form, so a left press hides the pop-up.

Update runs every frame, so I test the mouse button first and look at the hovered object only when a press has just happened. The outcome is the same because both conditions must hold either way. The order does pay for itself, though: the predicate passed to Exists captures the hovered object and allocates a little, and this confines that to frames with a press. It also spares the dictionary lookups that the present condition makes on idle frames.

The entry point stays as it is. The applicant list item fetches this panel and calls Init with its record and a fixed position, and that call needs the same signature and the same effect. The handlers keep their names and their assignment to onClick. The comments on the heights and on the closing test do have to change, since one speaks only of Accept and the other counts three buttons, and the header gains a sentence on where buttons are declared.

A test or a manual pass should pin down three ranks: Top and Second with Accept shown at 235, and an ordinary one without it at 170. Reopening the same panel after a rank change matters too, in both directions, because the hidden count must start from zero on every Init. For closing, a left press on the background and on each shown button must leave the outside test silent, and a press elsewhere must hide the pop-up. A right press must still do nothing here.

@@ -2,7 +2,8 @@
  * Shows a small pop-up of actions for one family applicant. Init stores the applicant and places
  * the pop-up, and the Chat, Equip and Accept buttons all act on that stored record, so Init must
  * run before any click. Accept is shown only to members whose rank is Top or Second, and any left
- * click that lands off the pop-up hides it.
+ * click that lands off the pop-up hides it. The buttons are registered once, in OnAwake, and the
+ * rank check, the background height and the off-the-pop-up test all work from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     UIGrid mGrid;
 
     /// <summary>
-    /// Background heights in pixels. The full size makes room for the Accept button, and the normal
-    /// size is used when it is hidden.
+    /// One button of the pop-up. IsAllowed is null when every member may use the button.
+    /// </summary>
+    class ApplyAction
+    {
+        public GameObject Button;
+        public Func<bool> IsAllowed;
+    }
+
+    List<ApplyAction> mActions = new List<ApplyAction>();
+
+    /// <summary>
+    /// Background heights in pixels. The full size makes room for every button, and the normal size
+    /// is used when one is hidden. Their difference is the room taken off for each hidden button.
     /// </summary>
     public int FullHeight = 235;
     public int NormalHeight = 170;
@@ -33,9 +45,19 @@
         this.mSprites = UI.GetUIElement<UISprite>(this.transform);
         this.mGrid = this.transform.FindChild("Grid").GetComponent<UIGrid>();
        
-        UIEventListener.Get(this.mSprites["Chat"].gameObject).onClick = this.OnChatClick;
-        UIEventListener.Get(this.mSprites["Equip"].gameObject).onClick = this.OnEquipClick;
-        UIEventListener.Get(this.mSprites["Accept"].gameObject).onClick = this.OnAcceptClick;
+        this.AddAction("Chat", this.OnChatClick, null);
+        this.AddAction("Equip", this.OnEquipClick, null);
+        this.AddAction("Accept", this.OnAcceptClick, this.CanAccept);
+    }
+
+    void AddAction(string spriteName, UIEventListener.VoidDelegate onClick, Func<bool> isAllowed)
+    {
+        ApplyAction action = new ApplyAction();
+        action.Button = this.mSprites[spriteName].gameObject;
+        action.IsAllowed = isAllowed;
+
+        UIEventListener.Get(action.Button).onClick = onClick;
+        this.mActions.Add(action);
     }
 
     void OnChatClick(GameObject obj)
@@ -83,6 +105,14 @@
         panel.SetVisible(true, false);
     }
 
+    bool CanAccept()
+    {
+        FamilyMemberInfo memberInfo = FamilyManager.Inst.CurMemInfo;
+
+        return memberInfo.JobType == FamilyMemberInfo.Type.Top
+            || memberInfo.JobType == FamilyMemberInfo.Type.Second;
+    }
+
     void OnAcceptClick(GameObject obj)
     {
         this.SetVisible(false, false);
@@ -94,38 +124,40 @@
         this.mInfo = info;
         this.transform.localPosition = pos;
 
-        FamilyMemberInfo memberInfo = FamilyManager.Inst.CurMemInfo;
+        int hiddenCount = 0;
 
-        if (memberInfo.JobType == FamilyMemberInfo.Type.Top 
-            || memberInfo.JobType == FamilyMemberInfo.Type.Second)
+        foreach (ApplyAction action in this.mActions)
         {
-            this.mSprites["BG"].height = this.FullHeight;
-            this.mSprites["Accept"].gameObject.SetActive(true);
+            // Buttons without a rule are never toggled.
+            if (action.IsAllowed != null)
+            {
+                bool allowed = action.IsAllowed();
+                action.Button.SetActive(allowed);
+                hiddenCount += allowed ? 0 : 1;
+            }
         }
-        else
-        {
-            this.mSprites["BG"].height = this.NormalHeight;
-            this.mSprites["Accept"].gameObject.SetActive(false);
-        }
+
+        int rowHeight = this.FullHeight - this.NormalHeight;
+        this.mSprites["BG"].height = this.FullHeight - hiddenCount * rowHeight;
 
         // Repositioning after toggling Accept lets the grid close the gap or make room for the
         // button.
         this.mGrid.Reposition();
     }
 
+    bool IsOverPopup(GameObject hovered)
+    {
+        return hovered == this.mSprites["BG"].gameObject
+            || this.mActions.Exists(action => action.Button == hovered);
+    }
+
     void Update()
     {
-        // Clicks are ignored while the pointer is over the background or any of the three buttons,
-        // so only a left-button press elsewhere closes the pop-up.
-        if (UICamera.hoveredObject != this.mSprites["BG"].gameObject
-            && UICamera.hoveredObject != this.mSprites["Chat"].gameObject
-            && UICamera.hoveredObject != this.mSprites["Equip"].gameObject
-            && UICamera.hoveredObject != this.mSprites["Accept"].gameObject)
+        // Clicks are ignored while the pointer is over the background or any registered button, so
+        // only a left-button press elsewhere closes the pop-up.
+        if (Input.GetMouseButtonDown(0) && !this.IsOverPopup(UICamera.hoveredObject))
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                this.SetVisible(false, false);
-            }
+            this.SetVisible(false, false);
         }
     }
 }
